ReturnedDataTest only knows how to check keys for user data and title data results. Character data results, as returned by the character data and read-only character data calls, are not recognised. They fall through as "any non-null value passes". A caller that asks for specific keys on a character's data therefore gets true even when those keys are missing. Character data results should be checked the same way: fail when the data is absent or a requested key is missing. The error log should name the character so the failure can be traced.

ReturnedDataTest branches on the Type it is handed. When the type is GetUserDataResult or GetTitleDataResult, it casts the returned object and checks Data. A null Data fails with a "data is empty" log. Otherwise it walks the identifiers in order and returns false at the first key that Data does not contain. For any other type the summary says plainly that a non-null value passes without a key check. That is fine for results that have no keyed data. It is a real gap for GetCharacterDataResult, which has the same kind of Data dictionary keyed by name.

Today a caller that loads character data and writes ReturnedDataTest(typeof(GetCharacterDataResult), result, "Loadout", "Level") gets true no matter what Data holds. Suppose the server returns Data with only "Loadout". The method does not log the missing "Level" and still reports success. The game code then reads a key that is not there and fails somewhere further from the cause. With a null Data the same call also returns true, which contradicts what the method promises for the two types it does understand.

I want a third branch for GetCharacterDataResult that behaves like the other two. It should log and return false when Data is null, log the first missing identifier and return false, and otherwise fall through to the final return true. In the example above, the new code logs that "Level" is missing for the character and returns false. With Data holding both keys it returns true as before. With no identifiers and a non-null Data it also returns true, matching the summary's rule for the other data results.

The one difference from the existing branches is the log text. A player can have several characters, so "no key: Level" alone does not say which character's data was incomplete. GetCharacterDataResult carries CharacterId, so the new messages use LogErrorFormat and include it. That is the only new member the branch touches. I keep the existing user and title messages exactly as they are.

I considered folding the three loops into one shared helper, since the key check is now written three times. The user and title blocks differ only in their messages, and a helper taking the dictionary and a label would shrink them. But that rewrites two working branches to add support for a third. Also, Data in the title result is a dictionary of a different value type from the user and character results, so the helper would need to be generic or take the key collection. I prefer to add the branch in the file's existing style and leave the other two untouched.

A few surrounding texts become wrong and need mending. The summary describes "the two data results" and must now cover three. The comment before the title branch argues that a type can equal only one of the two, and it should speak of all the separate ifs. The null-result message says "user/title". A null character result reaches that same else, so the message should mention character data too. That log text is the one behaviour change on the existing path, and it is only a log line.

For edge cases, the branch keeps the same cast-by-declared-type approach as the others. If a caller passes typeof(GetCharacterDataResult) with some other object, the cast throws, exactly as a mismatched user or title call does now. That is a caller mistake I do not paper over. An empty identifiers array with a non-null Data passes. A null identifiers array would fail on Length in every branch alike, and params normally prevents that. Callers of the user and title paths see no change apart from the wording of the null-result log.

A test should pin down three cases for the character branch. Missing Data returns false. Data with "A" but identifiers "A" and "B" returns false and logs only "B" with the character id. Data with both keys returns true. It should also confirm that a user data result with the same contents still returns the same values as before.

@@ -150,10 +150,11 @@
     }
 
     /// <summary>
-    /// Returns false on the first failed check and true otherwise. For a type other than the two
-    /// data results, any non-null value passes without a key check. With no identifiers, a non-null
-    /// Data dictionary passes. For example, identifiers "A" and "B" with Data holding only "A" logs
-    /// the missing "B" and returns false.
+    /// Returns false on the first failed check and true otherwise. For a type other than the three
+    /// data results (user, title and character data), any non-null value passes without a key
+    /// check. With no identifiers, a non-null Data dictionary passes. For example, identifiers "A"
+    /// and "B" with Data holding only "A" logs the missing "B" and returns false. Character data
+    /// failures also log the CharacterId of the result.
     /// </summary>
     public bool ReturnedDataTest(Type type, object returned, params string[] identifiers)
     {
@@ -181,8 +182,8 @@
                     return false;
                 }
             }
-            // This is a separate if rather than an else, but a type can equal only one of the two,
-            // so at most one block runs.
+            // These are separate ifs rather than an else chain, but a type can equal only one of
+            // the data result types, so at most one block runs.
             if (type == typeof(GetTitleDataResult))
             {
                 GetTitleDataResult result = (GetTitleDataResult)returned;
@@ -204,11 +205,34 @@
                     return false;
                 }
             }
+            // Character data (including read-only character data) comes back as
+            // GetCharacterDataResult; its keys are checked the same way, and failures name the
+            // character they belong to.
+            if (type == typeof(GetCharacterDataResult))
+            {
+                GetCharacterDataResult result = (GetCharacterDataResult)returned;
+                if (result.Data != null)
+                {
+                    for (int i = 0; i < identifiers.Length; i++)
+                    {
+                        if (!result.Data.ContainsKey(identifiers[i]))
+                        {
+                            Debug.LogErrorFormat("Getting character data from server failed for character {0}, no key: {1}", result.CharacterId, identifiers[i]);
+                            return false;
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Getting character data from server failed for character {0} (data is empty)", result.CharacterId);
+                    return false;
+                }
+            }
         }
         else
         {
             // A null result fails regardless of type, before any key is examined.
-            Debug.LogError("Getting user/title data from server failed (result is empty)");
+            Debug.LogError("Getting user/title/character data from server failed (result is empty)");
             return false;
         }
         return true;
